Hotspots that carry no HelpId never show a tooltip, even when the control raising them has a ToolTipKey assigned. Use the control's ToolTipKey for such hotspots, so a key set in the designer takes effect. Debug messages about missing text should report the key actually looked up.

When a hotspot raises its event, toolTipControl_ToolTipChanged asks ContentProvider for text only if e.HelpId is not null. Otherwise toolTip stays null and that null goes to base.SetToolTip. A ToolTipKey assigned to the sending control is never consulted here, so a control whose hotspots have no HelpId stays silent whatever key the developer chose for it.

The handler is the right place to choose the key, because it holds both the event arguments and the sender. HelpId keeps priority since it is the more specific of the two, and GetToolTipKey supplies the fallback only when HelpId is null. Replacing HelpId outright would change what existing hotspots display. I take HelpId to be a string, as its use as a lookup key suggests. With a provider set, HelpId null and a control key of "Totals", the present code sets a null tooltip; afterwards it sets whatever the provider returns for "Totals". With HelpId "Save" and the same control key, both look up "Save".

The debug text needs attention too. GetDebugToolTip prints e.HelpId after "with ToolTipKey: ", which would be blank for a fallback key and so hide the very key that lacks text. I want an overload that takes the key, while the existing protected signature stays and passes e.HelpId, so a derived class calling it still compiles and gets the same message. The overload needs its own Conditional attribute, because the handler calls it directly and builds without DEBUG must still leave the empty string alone.

If neither key exists, GetToolTipKey should give null and the tooltip is cleared as now; the same holds without a provider. An empty HelpId is not null, so it is still looked up as it is and does not trigger the fallback. Tests should pin down HelpId winning over the control key, the fallback with HelpId null, null when both are absent, and, under DEBUG, a message naming the fallback key when the provider returns an empty string.

@@ -233,18 +233,24 @@
 
         public void toolTipControl_ToolTipChanged(object sender, HotSpotMouseEventArgs e)
         {
-            // Without a HelpId or a provider, the sender's tooltip is set to null.
+            // The hotspot's HelpId wins; without one, the ToolTipKey of the sending control is used.
+            string toolTipKey = e.HelpId;
+            if (toolTipKey == null)
+            {
+                toolTipKey = GetToolTipKey((Control)sender);
+            }
+            // Without a key or a provider, the sender's tooltip is set to null.
             string toolTip = null;
-            // if the hot spot has a tooltip key and the content provider is defined then get the tooltip
-            if (e.HelpId != null && ContentProvider != null)
-            {
-                toolTip = ContentProvider.GetToolTip(e.HelpId);
+            // if there is a tooltip key and the content provider is defined then get the tooltip
+            if (toolTipKey != null && ContentProvider != null)
+            {
+                toolTip = ContentProvider.GetToolTip(toolTipKey);
                 // In builds with DEBUG defined, an empty result is replaced by a diagnostic
                 // message; otherwise the empty string is set as is.
                 if (toolTip.Length == 0)
                 {
                     // Display the tooltip missing message only in debug mode
-                    GetDebugToolTip(e, ref toolTip);
+                    GetDebugToolTip(e, toolTipKey, ref toolTip);
                 }
             }
             // sender is cast to Control, so hotspot events must come from controls.
@@ -258,9 +264,18 @@
         [Conditional("DEBUG")]
         protected void GetDebugToolTip(HotSpotMouseEventArgs e, ref string toolTip)
         {
+            GetDebugToolTip(e, e.HelpId, ref toolTip);
+        }
+
+        /// <summary>
+        /// Reports the key that was looked up, which may come from the control, not the hotspot.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void GetDebugToolTip(HotSpotMouseEventArgs e, string toolTipKey, ref string toolTip)
+        {
             toolTip = "ToolTip has not been set for HotSpot: " + e.HotSpotId +
                 " with ToolTipKey: " +
-                e.HelpId;
+                toolTipKey;
             // Adds the name and title of Parent's top-level form so the missing key can be
             // located.
             toolTip += "\nForm:  " + Parent.TopLevelControl.Name;
